The level selector never tells the player what a locked level costs. A locked level shows only the lock label and its description, while the price sits in each entry's iLevelCost, out of sight. When the player cannot afford it, pressing buy silently does nothing. The selector should be able to show the price of the locked level on screen and make it obvious whether the player's current coins cover it. Unlocked levels should show no price. Screens that do not set up a place for the price must look and behave exactly as they do now.

Today SetNextLevel redraws the selector from iCurentLevels. It copies the entry's name and description into LLevelName and LLevelDescr and enables that entry's sprite. Then it branches on iEnableLevels[iCurentLevels]. A locked level turns LLevelLock on, hides BottomSelectLevel and shows the description. An open level turns the lock off, shows or hides the select button depending on whether it is already the saved current level, and hides the description. Nothing in either branch touches the entry's iLevelCost. The only place the cost is read is BuyLevel. There it is compared with ProFile.str_PlayerData.iCoins, and when the coins fall short the method just sets iUpdateHud and returns. The player gets no hint about what the level costs or why the purchase did nothing.

The price belongs in the view, so I want an optional UILabel for it next to the other labels, and a small amount of configuration with it: a format string, so the text can be worded per screen, and two colours, one for when the player can pay and one for when they cannot. UILabel is an NGUI widget and already exposes text, enabled and color, so nothing new has to be brought in. string.Format and Color are available with the existing UnityEngine import.

The label has to be optional. The scene builder that wires this component in code assigns LLevelName, LLevelDescr, LLevelLock, BottomSelectLevel and the level list, and nothing else. If the new label were required, that setup would throw the first time SetNextLevel runs. So the new helper returns at once when LLevelCost is null, and those screens keep today's behaviour exactly. I could have reused LLevelLock and rewritten its text to include the price. But that label is created with the text "Locked", and overwriting it would change what existing screens show. A separate label leaves that untouched.

I keep the price logic in one private helper, SetLevelCost(bool bLocked), and call it from both branches of the existing lock check, with true in the locked branch and false in the open one. The open case hides the label. The locked case formats sLevelCostFormat with the entry's iLevelCost, colours the label by comparing iCoins with the cost using the same >= that BuyLevel uses, and then enables it. Using the same comparison keeps the colour and the outcome of a buy attempt in agreement. A price shown in the "affordable" colour will always buy, and one shown in the other colour will always be refused.

Refreshing needs no extra wiring. BuyLevel ends by setting iUpdateHud, and Update then calls SetNextLevel. After a successful purchase, iEnableLevels marks the level open, so the helper hides the price and the select button logic takes over as before. After a failed purchase the level stays locked and the label is redrawn with the same cost and colour. ChangeLevel already calls SetNextLevel, so stepping between levels updates the price too. The colour only reflects coins at the moment of the last redraw, but that matches how the rest of this view behaves.

The comment above the lock check describes what a locked level shows. It has to mention the price as well, or it becomes incomplete, so I extend it to say that the locked level also shows its price when a cost label is set.

For an example, take a locked level with iLevelCost 100 and a player holding 60 coins. Today the screen shows the lock label and the description, and pressing buy leaves 60 coins and nothing visible changes. With the new label assigned and the default format, it also shows "Cost: 100" in cCostTooExpensive, red by default. With 150 coins the same text appears in cCostAffordable, white by default. A purchase then leaves 50 coins and the price disappears because the level is now open. With the label left unassigned, both cases look exactly as they do today.

A test should pin down a few things. An unassigned LLevelCost causes no exception and no visible change. A locked level shows the formatted cost. Coins exactly equal to the cost count as affordable, matching the >= in BuyLevel. An unlocked level, including index 0, which is always open, never shows the label.

@@ -18,6 +18,16 @@
 	
 	public UILabel LLevelLock;
 	
+	// Optional label that shows the price of a locked level. Left empty, no price is shown.
+	public UILabel LLevelCost;
+	
+	// {0} is replaced with iLevelCost of the level on screen.
+	public string sLevelCostFormat = "Cost: {0}";
+	
+	public Color cCostAffordable = Color.white;
+	
+	public Color cCostTooExpensive = Color.red;
+	
 	public GameObject BottomSelectLevel;
 	
 	public NGUI_Levelslist[] m_NGUI_Levelslist;
@@ -131,8 +141,9 @@
 			
 			m_NGUI_Levelslist[iCurentLevels].NGUI_LevelSprite.enabled = true;
 			
-			// A locked level shows the lock and its description and hides the select button. An
-			// open level hides the button only when it is already the saved current level.
+			// A locked level shows the lock and its description and hides the select button. When a
+			// cost label is set, it also shows its price. An open level hides the button only when it
+			// is already the saved current level.
 			if(iEnableLevels[iCurentLevels] == 0)
 				{
 					LLevelLock.enabled = true;
@@ -140,10 +151,14 @@
 					BottomSelectLevel.SetActive(false);
 				
 					LLevelDescr.enabled = true;
+				
+					SetLevelCost(true);
 				}
 			else
 				{
 					LLevelLock.enabled = false;
+				
+					SetLevelCost(false);
 				
 					if(ProFile.str_PlayerData.iCurentLevel == iCurentLevels){
 						BottomSelectLevel.SetActive(false);
@@ -159,6 +174,37 @@
 			iUpdateHud = 1;
 		}
 	
+	// Shows the price of the level on screen in the cost label, coloured by whether the player's
+	// coins cover it. The label is optional, so nothing happens when it is not assigned.
+	private void SetLevelCost(bool bLocked)
+		{
+			if(LLevelCost == null)
+				{
+					return;
+				}
+			
+			if(!bLocked)
+				{
+					LLevelCost.enabled = false;
+					return;
+				}
+			
+			int iCost = m_NGUI_Levelslist[iCurentLevels].iLevelCost;
+			
+			LLevelCost.text = string.Format(sLevelCostFormat, iCost);
+			
+			if(ProFile.str_PlayerData.iCoins >= iCost)
+				{
+					LLevelCost.color = cCostAffordable;
+				}
+			else
+				{
+					LLevelCost.color = cCostTooExpensive;
+				}
+			
+			LLevelCost.enabled = true;
+		}
+	
 	public void BuyLevel()
 		{
 			if(ProFile.str_PlayerData.iCoins >= m_NGUI_Levelslist[iCurentLevels].iLevelCost)
